When a test in the audio suite fails because no music track is playing, or more than one is, or because a button it wants to click is missing or hidden, the only message is a bare LINQ "Sequence contains…" error. Failures should say what was expected and what the scene actually had.

Two helpers carry most of the checks in these tests. `Music()` picks the playing track with `Single` over `RuntimeManager.Active`, filtered to paths starting with "event:/Music/". `Click` finds a button with `First` over every `Button` whose name matches and whose game object is active in the hierarchy. When nothing matches, or when `Single` finds two tracks, LINQ throws an `InvalidOperationException` with a generic message. The message does not say which track or button was wanted or what was there. These tests switch scenes, stop and release music, and open and close panels, so a track that overlaps or goes missing, or a panel that has not opened yet, is the likely way they fail. The current messages give no hint of which of these happened.

I keep both helpers' signatures and results, and turn the failure into an xunit assertion with a descriptive text. `Assert.True(bool, string)` is already in the library the file uses, so a failure shows up as an ordinary assertion failure with the message attached. In `Music()` I collect the matching instances into a list, assert that there is exactly one, and list their paths. In `Click` I use `FirstOrDefault`, and only when it returns null do I build a message that names the wanted button and lists the names of the active buttons. That listing costs a second scene search, but only on the failure path.

The conditions stay the same. Zero or several music events still fail, and exactly one still returns that instance. A button that exists but is inactive still counts as missing, and the message now shows which buttons were active instead. The null test on the button relies on Unity's overloaded equality, which is correct for destroyed objects as well.

Take a frame where both the world map and Grassmere tracks are active. Today that gives "Sequence contains more than one matching element". It will give "Expected exactly one music event playing, found 2: event:/Music/Worldmap, event:/Music/Grassmere". A `Click("Play")` before the stage panel opens will name "Play" and list the buttons that were actually clickable.

@@ -34,7 +34,9 @@
 
 	static EventInstance Music()
 	{
-		return RuntimeManager.Active.Single(e => e.Path.StartsWith("event:/Music/"));
+		List<EventInstance> music = RuntimeManager.Active.Where(e => e.Path.StartsWith("event:/Music/")).ToList();
+		Assert.True(music.Count == 1, "Expected exactly one music event playing, found " + music.Count + ": " + string.Join(", ", music.Select(e => e.Path)));
+		return music[0];
 	}
 
 	[Fact]
@@ -184,7 +186,13 @@
 
 	static void Click(string name)
 	{
-		Object.FindObjectsOfType<Button>().First(b => b.name == name && b.gameObject.activeInHierarchy).onClick.Invoke();
+		Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.gameObject.activeInHierarchy);
+		if (button == null)
+		{
+			IEnumerable<string> active = Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.name);
+			Assert.True(false, "No active button named " + name + " to click; active buttons: " + string.Join(", ", active));
+		}
+		button.onClick.Invoke();
 		Host.Frame();
 	}
 
